In the contract selection screen, the buy and sale side codes are kept apart from their labels, and asking for packets, labelling and marking them are packed into one statement. Make this simpler to read and safer to change, with the list staying exactly as it is.

Show(int operatorId) builds the whole list in one nested expression. It runs over the bare array { 0, 1 }, asks GetHotelPackets for each side, turns every packet into a Row, and decides the label with side == 0 ? "Alış" : "Satış". What a side code means is therefore split between the array and a conditional buried in the row initializer. That conditional also labels anything other than 0 as "Satış", so changing the array alone could give a wrong label without any warning.

I want each code to stand beside its text, in the order the sides are listed. A small static array of tuples is enough for that. An enum would still need a mapping to the Turkish texts and a cast back to int for the service call, which is more machinery than two fixed pairs deserve. Building the rows of one side then becomes a private method of its own, and Show is left with collecting the sides, binding the grid and opening the form.

For example, take UsedPackets holding 7, with side 0 returning packet 7 and side 1 returning packets 7 and 9. The present expression gives 7 "Alış" used, 7 "Satış" used, 9 "Satış" not used. The new one gives the same three rows in the same order, because the pairs are (0, "Alış") and (1, "Satış") and the UsedPackets check still runs per packet. A missing Detail still leads to hotel 0.

I keep the final ToList before the assignment to Rows, so a failing service call on either side still leaves the previous Rows in place. The reservation screens set UsedPackets, AcanForm and Detail and then call Show with the operator id, and none of that has to change. A test should pin down the row order, the label for each side, and that a packet present on both sides is marked in both rows.

@@ -35,6 +35,9 @@
 
         public List<Row> Rows { get; private set; } = new List<Row>();
 
+        /// <summary>The sides packets are listed for, in listing order, each with its text.</summary>
+        private static readonly (int Code, string Text)[] Sides = { (0, "Alış"), (1, "Satış") };
+
         public ReservationSelectContract()
         {
             Name = "ReservationSelectContract";
@@ -49,10 +52,22 @@
         public void Show(int operatorId)
         {
             int hotelId = Detail?.HotelId ?? 0;
-            Rows = new[] { 0, 1 }.SelectMany(side => BelteTixMain.rClient.GetHotelPackets(hotelId, new List<int> { operatorId }, null, side)
-                    .Select(p => new Row { RecId = p.RecId, PacketName = p.PacketName, Side = side == 0 ? "Alış" : "Satış", Used = UsedPackets.Contains(p.RecId) })).ToList();
+            Rows = Sides.SelectMany(side => SideRows(hotelId, operatorId, side.Code, side.Text)).ToList();
             gridControl1.DataSource = Rows;
             Show();
         }
+
+        /// <summary>The hotel's packets for the operator on one side, as listed.</summary>
+        private IEnumerable<Row> SideRows(int hotelId, int operatorId, int side, string sideText)
+        {
+            return BelteTixMain.rClient.GetHotelPackets(hotelId, new List<int> { operatorId }, null, side)
+                .Select(p => new Row
+                {
+                    RecId = p.RecId,
+                    PacketName = p.PacketName,
+                    Side = sideText,
+                    Used = UsedPackets.Contains(p.RecId)
+                });
+        }
     }
 }
